How long the cup must be held before it tilts is fixed in code, for both VR and normal use, so slow clickers tilt it by accident. Make both hold times adjustable in the inspector, keeping today's defaults, and judge each press by its own length, even when clicks follow quickly.

lateClick separates a click on the cup from a hold. It waits 0.16 s in VR or 0.1 s otherwise, then checks isClickOrState and, if that is still set, turns the cup to 300° and swaps the inner liquid. Both waits are literals inside the coroutine, so suiting them to a slower user or another headset means changing code. Someone whose ordinary click lasts 0.15 s outside VR always gets a tilt.

I want two public fields next to isClickOrState, because the file already exposes its tunable numbers that way. Their initial values are 0.1 and 0.16, so a scene that has no stored value for them should keep the present timing. A Range from 0 to 1 keeps negative or absurdly long values out of the inspector. One shared field would be simpler, but the present code deliberately gives VR more time, and I want to keep that distinction.

Passing the fields to WaitForSeconds would not be enough. The flag is cleared on release and set again by the next press, while the earlier coroutine keeps waiting. Take a press at 0 s, a release at 0.05 s and a second press at 0.08 s that lasts until 0.12 s. Today the first wait ends at about 0.1 s, finds the flag set by the second press and tilts the cup after only some 0.02 s of holding. Longer hold times would make that much easier to hit. If the coroutine waits frame by frame while the flag is set, the first one ends at the release, and the second has its own deadline at 0.18 s, so the cup stays upright.

With the non-VR time set to 0.2, the 0.15 s click no longer tilts the cup, while a 0.3 s hold does. A value of 0 skips the wait and tilts at once on the press, which is a reasonable meaning. A play-mode test should pin down the two defaults, a release just before the deadline, and the quick double press. The summary above the coroutine quotes the fixed numbers, so it has to change too.

@@ -147,6 +147,10 @@
 	/// if it is still set after the delay.
 	/// </summary>
 	private bool isClickOrState;
+	[Range(0f, 1f)]
+	public float tiltHoldTime = 0.1f;//Seconds the cup must be held before it tilts
+	[Range(0f, 1f)]
+	public float tiltHoldTimeVR = 0.16f;//The same hold time when in VR
 	public GameObject gmeInYiShuiBei;
 	public GameObject gmeInMetalObj;
 	public GameObject gmeInCu;
@@ -897,18 +901,17 @@
 	}
 
 	/// <summary>
-	/// Waits 0.16 s in VR or 0.1 s otherwise. If the cup is still held, it is tilted to 300° around
-	/// z and the tilted inner liquid is shown; a click released sooner does not tilt the cup.
+	/// Waits tiltHoldTimeVR seconds in VR or tiltHoldTime otherwise. If the cup is still held, it is
+	/// tilted to 300° around z and the tilted inner liquid is shown; a click released sooner ends
+	/// the wait and does not tilt the cup.
 	/// </summary>
 	IEnumerator lateClick()
 	{
-		if (CameraMain_S.IsChange && CameraMain_S.IsVR)
-		{
-			yield return new WaitForSeconds(0.16f);
-		}
-		else
-		{
-			yield return new WaitForSeconds(0.1f);
+		// Ending the wait on release keeps an earlier click from tilting the cup during the next press.
+		float tiltTime = Time.time + (CameraMain_S.IsChange && CameraMain_S.IsVR ? tiltHoldTimeVR : tiltHoldTime);
+		while (isClickOrState && Time.time < tiltTime)
+		{
+			yield return null;
 		}
 
 		if (isClickOrState)
